The number of pigeons a player releases is fixed inside the spawn routine: the player's collected count is always clamped to between 1 and 3. Tuning how many birds burst out means editing that method. The lower and upper bounds should be adjustable settings, like the other static settings, with today's 1 and 3 kept as defaults.

Spawn takes the player's collectedPigeons and clamps it with two literal checks. A value of 3 or more becomes 3, and a value under 1 becomes 1. It then wakes that many inactive slots. The pool's other tunables, maxPigeons and collisionTimeAmount, are public static settings that the game can change without touching the logic. The spawn count is the odd one out, even though it is the knob most likely to be tuned for difficulty or feel. I want two public static ints next to collisionTimeAmount, marked NonSerialized in the same way, and Spawn should clamp against them.

I keep the existing clamp shape and only swap the literals for the settings. An alternative is a single Mathf.Clamp call, but that reads differently when the bounds cross. Today the lower check runs last, so it wins. I keep that order and document it: if the minimum is set above the maximum, the minimum is what gets spawned. Keeping the defaults at 1 and 3 means every current caller behaves exactly as before. That includes the player code that calls Spawn(script) and the test that expects two active pigeons.

On edge cases, the loop already stops when it runs out of inactive slots. A maximum larger than maxPigeons, or than the number of free slots, simply releases fewer birds, and no extra bound is needed. A minimum of 0 lets a player with no pigeons release none, which is a reasonable option to allow. The comment above the clamp now describes fixed values and has to be rewritten to name the settings and the default behaviour. A test should pin that the defaults still give 1 for 0 collected and 3 for 5 collected. It should also check that raising the maximum releases more birds, still limited by free slots.

For example, with collectedPigeons at 5 the present lines always release 3 pigeons. With the new lines and defaults they also release 3. If the maximum is set to 5 they release 5, given that at least 5 of the slots are inactive. With collectedPigeons at 0 and the minimum set to 2, today gives 1 and the new lines give 2.

@@ -44,6 +44,14 @@
     /// </summary>
     [System.NonSerialized]
     public static   float           collisionTimeAmount = 0.35f;
+    /// <summary>
+    /// The fewest and most pigeons one Spawn call releases; the player's collectedPigeons is
+    /// clamped into this range. If the lower bound is above the upper, the lower bound wins.
+    /// </summary>
+    [System.NonSerialized]
+    public static   int             minPigeonsPerSpawn  = 1;
+    [System.NonSerialized]
+    public static   int             maxPigeonsPerSpawn  = 3;
     //static Variables
     [System.NonSerialized]
     public static   EscapingPigeon[]    pigeon;
@@ -103,11 +111,13 @@
     }
     //====================
     public static void Spawn(Player p) {
-        // The count follows the player's collectedPigeons clamped to 1 to 3: 0 gives 1 and 5 gives
-        // 3. If fewer slots are free, fewer pigeons appear.
+        // The count follows the player's collectedPigeons clamped to minPigeonsPerSpawn to
+        // maxPigeonsPerSpawn (1 to 3 by default: 0 gives 1 and 5 gives 3). The lower bound is
+        // applied last, so it wins if the bounds cross. If fewer slots are free, fewer pigeons
+        // appear.
         int num = p.collectedPigeons;
-        if(num >= 3) num = 3;
-        if(num < 1) num = 1;
+        if(num >= maxPigeonsPerSpawn) num = maxPigeonsPerSpawn;
+        if(num < minPigeonsPerSpawn) num = minPigeonsPerSpawn;
         for(int i=0; i<maxPigeons; i++) {
             if(!pigeon[i].obj.activeInHierarchy && num > 0) {
                 num--;
